When SD is enabled but some of its input pins are left unselected, the generated VHDL never drives the controller inputs behind them. A board without card-detect or write-protect wiring, or a design using a 1-bit bus, leaves sdio_1_cd, sdio_1_wp, sdio_1_cmd_i or the upper sdio_1_data_i bits unassigned. Vivado then drives them to '0', which is not the idle level the disabled configuration chooses for the same signals. Unselected inputs should get those same idle levels, so a partial pin selection behaves predictably. Output for selected pins and for the disabled case must stay exactly as it is.

TransformText has two branches. When SDEnabled is false, it ties every controller input to a fixed level: sdio_1_cd to '0', and sdio_1_wp, sdio_1_cmd_i and the four sdio_1_data_i bits to '1'. When SDEnabled is true, each signal group sits inside its own pin-selected check. Inside a check the port is connected to its pin. With no matching else, an unselected pin writes nothing for that port.

For outputs such as bus power, LED and clock, writing nothing is harmless. The controller drives those ports and nobody reads them. For inputs it is a real gap. If WPPinSelected, CDPinSelected, CmdPinSelected or one of the Dn selections is false, the corresponding input port has no assignment. The comment the template already emits above card detect says what happens then: Vivado drives unassigned signals to '0'. An enabled controller with a partial pin selection therefore sees different input levels than a disabled one. Data lines 1 to 3 sit at '0' instead of '1', and write protect sits at '0' instead of '1'. Only card detect happens to match, and that is by accident rather than by intent.

The need is to give every unselected input in the enabled branch a defined level. The obvious source of truth is the level the disabled branch already uses. Those values were chosen for "no pin behind this input", which is exactly the situation of an unselected pin. I do not want to invent new levels or argue about active-high versus active-low here. Reusing the existing ones keeps the two branches consistent.

Writing the literals a second time would leave two copies of the same four decisions that can drift apart. So I pull them into private constants: CDIdleLevel, WPIdleLevel, CmdIdleLevel and DataIdleLevel. Both branches then use them. The disabled branch keeps its assignments in the same order with the same text, because the constants hold exactly the literals it writes today ("'0'" for card detect, "'1'" for the rest). Its output is therefore byte for byte unchanged.

I considered a more general helper that walks a table of ports and levels. The rest of the template is written as explicit per-signal blocks, each guarded by its own property, so an else on each block fits the file far better. I also considered a public option to turn the tie-off on or off. A floating input inside an enabled peripheral is never what anyone wants, though, and the disabled branch already ties inputs off unconditionally. So the behaviour is simply always on.

The scope is the inputs that the disabled branch already defaults: card detect, write protect, command in and the four data-in bits. The clock feedback port is also an input. The disabled branch gives it no level, however, so there is no existing default to mirror. I leave it as it is rather than guess one. Output-only ports (bus power, LED, clock out) and the enable and output halves of the bidirectional signals need nothing. Nothing reads them when no pin is selected.

Selected pins must not change at all. The new code sits only in else arms, so when a pin is selected the same WriteAssignment or WriteBidirectional call runs as before. The "\r\n" separators between blocks stay where they are, so spacing in the output is preserved. The inverted card-detect assignment and its explanatory comment line are untouched. That comment still holds, because it describes the inversion for a selected pin, and it stays emitted only in that case.

For example, take SDEnabled true with only the clock, command and data 0 pins selected, a typical 1-bit setup. Today the WP, CD, D1, D2 and D3 blocks produce no assignment, and sdio_1_wp, sdio_1_cd and sdio_1_data_i(1) through (3) are left undriven. With the change, the WP block emits "sdio_1_wp <= '1';" and the CD block emits "sdio_1_cd <= '0';". The D1, D2 and D3 blocks emit "sdio_1_data_i(1) <= '1';", "sdio_1_data_i(2) <= '1';" and "sdio_1_data_i(3) <= '1';", each at the position its block already occupies. The clock, command and data 0 lines are identical to today's. In a second case, with SDEnabled false, the output is the same seven assignments as now.

The view model calls TransformText for both the VHDL and the constraint text. This change only adds assignment lines of the form the template already emits in its disabled branch, so it introduces no new kind of content there.

Tests should cover the following. With SD enabled and a given input pin unselected, the output contains the matching tie-off line with the idle level. With that pin selected, the tie-off line is absent and the existing connection lines appear. With all pins selected, the output is unchanged from today. With SD disabled, the output equals the current seven assignments exactly. It is also worth checking a 1-bit configuration end to end, so that the three upper data-in bits each appear once with '1' and card detect appears once with '0'.

@@ -126,6 +126,15 @@
 		}
 		#endregion
 
+		#region Idle input levels
+		// Levels driven onto controller inputs that have no pin behind them,
+		// either because SD is disabled or because the pin is not selected.
+		private const String CDIdleLevel = "'0'";
+		private const String WPIdleLevel = "'1'";
+		private const String CmdIdleLevel = "'1'";
+		private const String DataIdleLevel = "'1'";
+		#endregion
+
 		#region Pin selected properties
 		public bool BPPinSelected
 		{
@@ -323,12 +332,20 @@
 				{
 					WriteAssignment(WPPortName, " <= ", WPHDLName);
 				}
+				else
+				{
+					WriteAssignment(WPPortName, " <= ", WPIdleLevel);
+				}
 				this.Write("\r\n");
 				if (CDPinSelected)
 				{
 					this.Write("-- upstream logic will invert it back. Vivado drives unassigned signals to '0'.\r\n");
 					WriteAssignment(CDPortName, " <= not ", CDHDLName);
 				}
+				else
+				{
+					WriteAssignment(CDPortName, " <= ", CDIdleLevel);
+				}
 				this.Write("\r\n");
 				if (LedPinSelected)
 				{
@@ -340,36 +357,56 @@
 				{
 					WriteBidirectional(CmdInPortName, CmdInHDLName, CmdOutHDLName, CmdOutPortName, CmdEnHDLName, CmdEnPortName);
 				}
+				else
+				{
+					WriteAssignment(CmdInPortName, " <= ", CmdIdleLevel);
+				}
 				this.Write("\r\n");
 				if (D0PinSelected)
 				{
 					WriteBidirectional(D0InPortName, D0InHDLName, D0OutHDLName, D0OutPortName, D0EnHDLName, D0EnPortName);
 				}
+				else
+				{
+					WriteAssignment(D0InPortName, " <= ", DataIdleLevel);
+				}
 				this.Write("\r\n");
 				if (D1PinSelected)
 				{
 					WriteBidirectional(D1InPortName, D1InHDLName, D1OutHDLName, D1OutPortName, D1EnHDLName, D1EnPortName);
 				}
+				else
+				{
+					WriteAssignment(D1InPortName, " <= ", DataIdleLevel);
+				}
 				this.Write("\r\n");
 				if (D2PinSelected)
 				{
 					WriteBidirectional(D2InPortName, D2InHDLName, D2OutHDLName, D2OutPortName, D2EnHDLName, D2EnPortName);
 				}
+				else
+				{
+					WriteAssignment(D2InPortName, " <= ", DataIdleLevel);
+				}
 				this.Write("\r\n");
 				if (D3PinSelected)
 				{
 					WriteBidirectional(D3InPortName, D3InHDLName, D3OutHDLName, D3OutPortName, D3EnHDLName, D3EnPortName);
+				}
+				else
+				{
+					WriteAssignment(D3InPortName, " <= ", DataIdleLevel);
 				}
 			}
 			else
 			{
-				WriteAssignment(CDPortName, " <= ", "'0'");
-				WriteAssignment(WPPortName, " <= ", "'1'");
-				WriteAssignment(CmdInPortName, " <= ", "'1'");
-				WriteAssignment(D0InPortName, " <= ", "'1'");
-				WriteAssignment(D1InPortName, " <= ", "'1'");
-				WriteAssignment(D2InPortName, " <= ", "'1'");
-				WriteAssignment(D3InPortName, " <= ", "'1'");
+				WriteAssignment(CDPortName, " <= ", CDIdleLevel);
+				WriteAssignment(WPPortName, " <= ", WPIdleLevel);
+				WriteAssignment(CmdInPortName, " <= ", CmdIdleLevel);
+				WriteAssignment(D0InPortName, " <= ", DataIdleLevel);
+				WriteAssignment(D1InPortName, " <= ", DataIdleLevel);
+				WriteAssignment(D2InPortName, " <= ", DataIdleLevel);
+				WriteAssignment(D3InPortName, " <= ", DataIdleLevel);
 				this.Write("\r\n");
 			}
 			return this.GenerationEnvironment.ToString();
